Screens reload all their data, and show the loader, whenever the connectivity event reports full Internet. That happens even when the connection never dropped, for example on a Wi-Fi to cellular switch. A reload should happen only when Internet actually returns after being lost.

The connectivity handler looks only at the new `NetworkAccess` value. If it is `Internet`, it calls `OnInternetAppeared`, and by default that runs `LoadData`. The event does not fire only on loss and recovery, though. It also fires when the connection profiles change while access stays `Internet`, for example when a phone moves from Wi-Fi to cellular. Each such event starts a full background reload that nobody asked for, and with `IsShowLoader` it also puts up the progress dialog. Drops are affected the same way: a move from `Local` to `ConstrainedInternet` calls `OnInternetDisappeared` a second time, although nothing has changed for the screen.

The fix is to remember the last seen access level and react only when it crosses the line between full Internet and anything else. I record the starting level from `Connectivity.NetworkAccess` in `OnCreate`, just before subscribing, so the first event is compared with the real state. The alternative is to start from a default value such as `Unknown`, but then the first `Internet` event after opening a screen would trigger a second load right after the one `OnCreate` already started. The decision stays in the base handler rather than the virtual hooks. That way subclasses that override `OnInternetAppeared` or `OnInternetDisappeared` benefit without changes, and the hooks keep their meaning and signatures.

The event is raised on the main thread, so the field needs no locking. The rule that anything other than `Internet` counts as lost stays as it is, and so does the unsubscribe in `OnDestroy`. A test should feed a sequence of access values and count the hook calls.

Take a screen opened with Internet. Under the present lines, an event carrying `Internet` after a Wi-Fi to cellular switch calls `LoadData`. Under the new lines it does nothing. The sequence `None` followed by `Internet` still gives exactly one `OnInternetDisappeared` and then one `OnInternetAppeared`. `Local` followed by `ConstrainedInternet` calls the disappeared hook only once, on the first of the two events.

@@ -39,6 +39,7 @@
         protected NavigationView MLeftDrawer;
         protected ILocalDb LocalDb = CommonDb.GetDb();
         private ProgressDialog _progressDialog;
+        private NetworkAccess _lastNetworkAccess;
 
         protected virtual void ShowElements() {}
 
@@ -56,6 +57,7 @@
 
             // The Connectivity event is static. It is unsubscribed in OnDestroy so a destroyed
             // activity is not called back or kept alive.
+            _lastNetworkAccess = Connectivity.NetworkAccess;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
@@ -68,14 +70,21 @@
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             var access = e.NetworkAccess;
-
+            var hadInternet = _lastNetworkAccess == NetworkAccess.Internet;
+            _lastNetworkAccess = access;
+
+            // The event also fires when only the connection profiles change (for example Wi-Fi to
+            // cellular), so only a real switch between full Internet and anything else is reported.
             // Any access level other than full Internet, such as local or constrained, counts as
             // lost.
             if (access == NetworkAccess.Internet)
             {
-                OnInternetAppeared();
-            }
-            else
+                if (!hadInternet)
+                {
+                    OnInternetAppeared();
+                }
+            }
+            else if (hadInternet)
             {
                 OnInternetDisappeared();
             }
